The model preview always shows every "_trans" material as the Glass asset, and the user has no way to see or capture those parts with their own materials. For models whose transparent parts look wrong or hide detail as glass, the only image the user can produce is the glass one. Add a button, named GlassBtn in the view prefab, that switches those parts between glass and their original materials, with glass still shown by default. The capture must take whatever is showing. The automatic capture for hidden views must keep using glass, and reopening the view must start from glass again.

Today the thumbnail setup makes a copy of the preview model and passes it to SetObjMaterial. That method walks every Renderer under the copy and collects the indices of materials whose name contains "_trans". If a renderer has any, it builds a new array with the Glass asset at those indices and the existing material everywhere else, then assigns the array in one go. The original materials are never kept. Once that assignment happens, the copy has lost its transparent materials for the rest of its life. The only way back is to close and reopen the view, and reopening applies the same replacement again.

Because the capture on MakeSureBtn renders whatever the camera sees, the user can only ever produce a glass image. Glass is a reasonable default, since the "_trans" materials are probably meant for the full scene and may render badly in the thumbnail setup. But it is still a fixed choice the user cannot override. For a model whose "_trans" parts carry colour or pattern, the glass hides exactly what the user wants in the thumbnail. What is missing is a way to switch, inside the view, between the replaced and the original materials before confirming.

I want to keep both versions of each affected renderer's material array so that switching is only an assignment. That means two dictionaries keyed by Renderer: one holding the array as it was before replacement, one holding the array with Glass in place. There is also a bool for which one is showing. SetObjMaterial already has both arrays in hand at the point where it assigns, so filling the dictionaries there costs nothing extra. It also keeps the "which renderers count" rule in one place. I considered re-running the "_trans" scan every time the user switches. I reject that, because after the first replacement the names no longer contain "_trans", so a second scan would find nothing to restore.

One detail matters for storing the originals. renderer.materials returns a fresh array each time it is read. The current loop reads it once per index. I read it once per renderer into a local and index into that local. The materials inside are the same per-renderer instances either way, so the glass array comes out the same as before. The local array is then safe to keep as the originals, because nothing else holds or mutates it.

The switch itself is a small private method that takes the wanted state. It records the state, picks the glass or the original dictionary, and assigns each stored array back to its renderer. Renderers without any "_trans" material never enter the dictionaries, so switching leaves them alone, exactly as SetObjMaterial already skips them. The click handler toggles by calling this method with the negation of the current state. It needs no state of its own, and a second click always undoes the first.

I wire the button through OnClick by name, like CloseBtn and MakeSureBtn, with a new case "GlassBtn". If a prefab lacks that button, the case simply never runs and the view behaves as it does today. That is why the name is the one thing the prefab has to agree on. I do not touch the MakeSureBtn branch. It keeps building its Rect from the RawImage size and calling GetImage, so the capture takes whichever materials are assigned at that moment. That is the behaviour the task asks for, and nothing about the capture itself changes.

Defaults need care. Each opening should start with glass, so SetObjMaterial clears both dictionaries and sets the flag back to true before it scans. InitThumbnail calls it on every opening, so a previous session's choice cannot leak into the next one. The hidden-view path in InitThumbnail captures right after SetObjMaterial and then closes. By that point the flag is true and the glass arrays are assigned, so the automatic capture keeps producing the glass image it produces today. I add a short comment by the SetObjMaterial call to make that ordering explicit. Someone moving the call below the hidden capture would otherwise change what hidden views produce.

Closing has to let go of the stored arrays. OnClose destroys the thumbnail prefab instance, and the copy of the model lives under it. The Renderer keys then point at destroyed objects, and the material arrays would keep instances alive until the next opening cleared them. I clear both dictionaries and reset the flag right after the render texture is destroyed. That keeps the view's state tied to the lifetime of the copy it describes.

Walking through an example shows the difference. Take a renderer with three materials named Wood, Window_trans and Frame. Under the present lines, opening leaves it showing Wood, Glass, Frame. Nothing in the view can change that, so MakeSureBtn always captures the glass window. Under the new lines, opening gives the same Wood, Glass, Frame. The dictionaries hold the original array and the glass array for that renderer, and the flag is true. A first GlassBtn click assigns the stored originals, so it shows Wood, Window_trans, Frame, and MakeSureBtn captures the original window. A second click assigns the glass array again and shows Wood, Glass, Frame.

A second example is a model with no "_trans" material at all. Today SetObjMaterial skips every renderer and nothing changes. With the new lines the dictionaries stay empty and GlassBtn only flips the flag, assigning nothing. The preview and the capture are identical to today's, which is right for a model with nothing to switch.

The Glass material is still loaded through ResourceManager.LoadAsset for each matching index, as now. I leave that call alone because changing how the asset is fetched is not part of this feature. The switch itself never loads anything, because the glass arrays are already built. I also keep the existing names SetObjMaterial, newMeterial and meterial. The view's public surface does not change. It is still constructed the same way and still hidden through ViewManager.Inst.HideView<AdjustTextureView>() by the control, and tests that look the view up by type keep getting it.

I update the file's header comment to say that the glass can be switched from the view and that the hidden capture uses glass. I also extend the comment above SetObjMaterial to say that both arrays are kept, so neither comment becomes false.

A test should pin down several things. After opening a model whose renderer has one "_trans" material, that slot holds the Glass material. A GlassBtn click restores the original material to that slot and leaves the other slots and other renderers as they were. A second click returns to Glass. Closing and reopening shows Glass again even if the view was closed in the original state. With the hide flag set, the capture happens with Glass assigned. The existing check that the view can be found after opening should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Shows a model in a thumbnail scene that renders to a texture, lets the user frame it, and
  * captures the result through AdjustTextureControl. Opening loads the thumbnail prefab, places a
  * copy of the preview model in it, replaces "_trans" materials with glass, and sets the guide
- * mask. Closing destroys the prefab instance and the render texture. When the model's hide flag is
- * set, the capture happens during opening and the view closes itself without waiting for a click.
+ * mask. The GlassBtn switches those parts between glass and their own materials, and the capture
+ * takes whichever is showing. Closing destroys the prefab instance and the render texture. When
+ * the model's hide flag is set, the capture happens during opening with glass shown and the view
+ * closes itself without waiting for a click.
  */
 using Assets.QuateDor.ZHouse.Common;
 using Assets.QuateDor.ZHouse.Manager;
@@ -29,6 +31,12 @@
         private MaskGuid _maskGuid;
         private RectTransform _target;
 
+        // Material arrays of each renderer that has "_trans" materials, before and after the glass
+        // replacement, so the view can switch between them without loading anything again.
+        private readonly Dictionary<Renderer, Material[]> _originalMaterials = new Dictionary<Renderer, Material[]>();
+        private readonly Dictionary<Renderer, Material[]> _glassMaterials = new Dictionary<Renderer, Material[]>();
+        private bool _useGlass = true;
+
         protected override void OnOpen()
         {
             _content = GetChildComponent<Transform>(ViewObj, "Content");
@@ -55,6 +63,11 @@
             {
                 Object.Destroy(_renderTexture);
             }
+
+            // The renderers belong to the destroyed copy, so the stored arrays are dropped with it.
+            _originalMaterials.Clear();
+            _glassMaterials.Clear();
+            _useGlass = true;
         }
 
         protected override void OnClick(GameObject go)
@@ -63,6 +76,11 @@
             {
                 case "CloseBtn":
                     Close();
+                    break;
+                case "GlassBtn":
+                    // Only the renderers that had "_trans" materials change; the capture on
+                    // MakeSureBtn renders whatever is showing at that moment.
+                    SetGlassVisible(!_useGlass);
                     break;
                 case "MakeSureBtn":
                     // The capture rect is the RawImage's size in UI units, placed at the origin.
@@ -129,6 +147,7 @@
                 : modelPreview.AxistType == (int)AxisType.Back ? sizeY : 0;
 
             go.SetLocalPosY(yPos);
+            // Every opening starts with glass shown, which is also what the hidden capture below takes.
             SetObjMaterial(go);
             if (AdjustTextureControl.Model.NeedHideview)
             {
@@ -142,15 +161,22 @@
         private void SetObjMaterial(GameObject obj)
         {
             // Any material whose name contains "_trans" is replaced by the Glass asset and the
-            // others stay at their index. Renderers with no such material are skipped.
+            // others stay at their index. Renderers with no such material are skipped. Both the
+            // original and the replaced arrays are kept so SetGlassVisible can swap them later.
+            _originalMaterials.Clear();
+            _glassMaterials.Clear();
+            _useGlass = true;
             Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
             foreach (Renderer renderer in renderers)
             {
+                // renderer.materials returns a fresh array on each read, so this one can be kept
+                // as the originals.
+                Material[] materials = renderer.materials;
                 List<int> transIndices = new List<int>();
-                int length = renderer.materials.Length;
+                int length = materials.Length;
                 for (int i = 0; i < length; i++)
                 {
-                    Material meterial = renderer.materials[i];
+                    Material meterial = materials[i];
                     if (meterial.name.Contains("_trans"))
                     {
                         transIndices.Add(i);
@@ -165,13 +191,27 @@
                 Material[] newMeterial = new Material[length];
                 for (int i = 0; i < length; i++)
                 {
-                    newMeterial[i] = transIndices.Contains(i) ? ResourceManager.LoadAsset<Material>("Glass") : renderer.materials[i];
+                    newMeterial[i] = transIndices.Contains(i) ? ResourceManager.LoadAsset<Material>("Glass") : materials[i];
                 }
 
+                _originalMaterials[renderer] = materials;
+                _glassMaterials[renderer] = newMeterial;
                 renderer.materials = newMeterial;
             }
 
 
+        }
+
+        private void SetGlassVisible(bool useGlass)
+        {
+            // Assigns the stored arrays back as a whole; renderers without "_trans" materials
+            // were never stored and stay as they are.
+            _useGlass = useGlass;
+            Dictionary<Renderer, Material[]> source = useGlass ? _glassMaterials : _originalMaterials;
+            foreach (KeyValuePair<Renderer, Material[]> pair in source)
+            {
+                pair.Key.materials = pair.Value;
+            }
         }
     }
 }
